A hip/valley bird mouth can only be checked for an exact match, with left compared to left and right to right. The left-hand and right-hand versions of the same cut therefore look unrelated. Callers should be able to ask whether one such cut is the left/right mirror image of another on a beam of a given width, so handed pairs can be recognised. Exact matching must keep its present results.

AreEqual pairs each measurement with the one of the same name on the other cut: PurlinLeft against otherCut.PurlinLeft, PurlinRight against otherCut.PurlinRight, and CutCenterDistanceFromRightSide against its counterpart. That is right for finding identical cuts, but this cut is handed. The two-sided parser fills AngleLeft and AngleRight separately and measures each purlin value on its own, so a cut and its mirrored twin carry the same numbers on opposite sides, and nothing in the class can recognise that.

I want a separate question next to AreEqual instead of a looser AreEqual. Code that groups cuts by equality probably treats equal ones as interchangeable, and a left-hand cut cannot stand in for a right-hand one. The new IsMirrorOf takes an ICut, like AreEqual, and answers false for any other class or for null through the same type test. It requires position, type, orientation, both end distances, bevel, ridge height and plumb depth to agree as they stand, and crosses the angles and purlin values. I accept some repetition with AreEqual: folding both into one method with a switch would make the exact comparison harder to read.

The centre needs more than a swap. It is measured from the right side on both cuts, so after mirroring it lies at the beam width minus the old distance. The class holds no width, so the caller has to pass it, in the same unit as the stored distance. Checking that the two distances add up to the width says this directly and gives the same answer whichever cut is asked.

Take a width of 6 and a cut with AngleLeft 30, AngleRight 45, centre 2, PurlinLeft 1.5 and PurlinRight 2.5. Its twin has 45, 30, 4, 2.5 and 1.5, with everything else alike. Today the only answer available is false from AreEqual, since 2 does not match 4 and 1.5 does not match 2.5. AreEqual still says false, while IsMirrorOf says true: the sides cross over and 2 plus 4 is 6. Comparing the first cut with itself gives true from AreEqual and false from IsMirrorOf, because 30 does not match 45. A cut with equal sides and its centre at 3 is its own mirror, so both say true.

Tests should pin those three cases, plus a twin whose centre is off and an ICut of another class. One limit is worth knowing: the one-sided parser stores 0.0 as the centre distance, so two such cuts add up to 0 and do not count as mirrors on a real beam width. I leave that alone, because 0.0 there probably does not describe a measured centre. ReliefCut stays out of the new check, in line with the exact comparison. Whether bevel keeps its sign under mirroring still has to be checked against the parsers; I compare it unchanged. The file's opening comment, which speaks only of matching, has to mention the mirror question too.

@@ -1,6 +1,7 @@
 /*
  * Holds the measured values of one BirdMouthHipValley cut on top of a CutInfo record and tells
- * whether two of them match. Type, Position, CutFaces and CutPositionFace are all views onto that
+ * whether two of them match, or are left/right mirror images of each other on a beam of a given
+ * width. Type, Position, CutFaces and CutPositionFace are all views onto that
  * CutInfo. Reading any of them needs a non-null CutInfo, and every cut built from the same CutInfo
  * sees the same values. The angles, distances and purlin values are plain properties filled in by
  * whatever builds the cut.
@@ -93,6 +94,7 @@
                         CutCenterDistanceFromRightSide.IsDoublesEqual(otherCut.CutCenterDistanceFromRightSide) &&
                         RidgeHeight.IsDoublesEqual(otherCut.RidgeHeight) &&
                         BMPlumbDepth.IsDoublesEqual(otherCut.BMPlumbDepth)&&
+                        // Left is matched with left and right with right; IsMirrorOf crosses them.
                         PurlinLeft.IsDoublesEqual(otherCut.PurlinLeft) &&
                         PurlinRight.IsDoublesEqual(otherCut.PurlinRight);
             }
@@ -100,5 +102,33 @@
             // A cut of any other class never matches, even when its values happen to coincide.
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the other cut is the left/right mirror image of this one. beamWidth must
+        /// be in the same unit as CutCenterDistanceFromRightSide. ReliefCut is not compared.
+        /// </summary>
+        public bool IsMirrorOf(ICut other, double beamWidth)
+        {
+            if (other is BirdMouthHipValley otherCut)
+            {
+                // Both centers are measured from the right side, so mirrored ones add up to the
+                // beam width.
+                return  Position == otherCut.Position &&
+                        Type == otherCut.Type &&
+                        Orientation == otherCut.Orientation &&
+                        DistanceFromStart.IsDoublesEqual(otherCut.DistanceFromStart) &&
+                        DistanceFromEnd.IsDoublesEqual(otherCut.DistanceFromEnd) &&
+                        Bevel.IsDoublesEqual(otherCut.Bevel) &&
+                        RidgeHeight.IsDoublesEqual(otherCut.RidgeHeight) &&
+                        BMPlumbDepth.IsDoublesEqual(otherCut.BMPlumbDepth) &&
+                        AngleLeft.IsDoublesEqual(otherCut.AngleRight) &&
+                        AngleRight.IsDoublesEqual(otherCut.AngleLeft) &&
+                        PurlinLeft.IsDoublesEqual(otherCut.PurlinRight) &&
+                        PurlinRight.IsDoublesEqual(otherCut.PurlinLeft) &&
+                        (CutCenterDistanceFromRightSide + otherCut.CutCenterDistanceFromRightSide).IsDoublesEqual(beamWidth);
+            }
+
+            return false;
+        }
     }
 }
